Closing a report designer can lose work. When the user answers Yes to the save question, closing is allowed even if the report is still marked as changed after the save, and from then on the question is never asked again, whatever is edited later. A No answer is also remembered after another designer is assigned or the report is reloaded. Closing after Yes should be allowed only if the report is no longer changed; otherwise it stays open and the next attempt asks again. A No should stop counting once the designer is replaced or the report reloaded.

CanClose exists to stop unsaved report work from disappearing, and the weak spot is what it does with the answer. On Yes it calls ReportDesigner.Save(), ignores how that went, sets _canClose to true and returns true. The only result treated differently is Cancel. So the method equates "the user asked to save" with "the report is saved", and those are two separate facts.

The second half of the problem is how long the answer lives. The first condition in CanClose is _canClose || ReportDesigner == null, so once the flag is set, the check of ReportState is never reached again. Neither the ReportDesigner setter nor ReloadReport touches the flag. One answer therefore covers every later change for the life of the view model, including changes the user was never asked about.

Take a report in state Changed where the user answers Yes and the save does not go through, leaving the state at Changed. Today the method returns true and the edits go with the view. With the new lines, SaveChanges calls Save, sees that ReportState is still Changed and returns false. Nothing is remembered, so the next non-silent call puts the question again, and the user can retry, answer No or cancel.

Now take a save that works, so the state is no longer Changed, but the closing is abandoned for some other reason and the user edits further, bringing the state back to Changed. Today the next CanClose returns true at once because _canClose is set, and the new edits are lost without a word. With the new lines a Yes leaves no mark, so the call gets past the first condition, finds Changed and treats the report like any other modified one.

That is why I drop the flag for Yes altogether instead of setting it only after a good save. A saved report already passes the existing ReportState comparison, so a repeated check during the same closing still returns true without a prompt. The designer's own state is the better source, because it follows later edits and a boolean here does not.

No is different and does need remembering. Discarding leaves the state at Changed, so without a flag a second check in the same closing would ask again, or fail if it were silent. I keep the flag for that one meaning and rename it _discardConfirmed, since the old name suggests a general permission to close. It is a private field, so the rename reaches nobody else.

The discard answer should last only as long as what it was about. When a different designer is assigned, its changes are not the ones the user gave up, so the setter clears the flag. I compare references first, because assigning the same designer again, which a binding may well do, is no reason to ask twice. ReloadReport clears it as well, and does so before CurrentReport is assigned, so anything reacting to the notification already meets the fresh state. The designer host opens the report by its id when its Report property changes, so a reload really does mean different content in the designer.

I considered putting up an extra message when the save fails, but that needs a new text, and Save or the code behind it is probably the better place to say what went wrong. Returning false is enough to protect the work. An exception from Save still leaves CanClose as it does today, with no answer remembered. I test against Changed specifically, the same comparison CanClose already makes before asking, so both places agree on what counts as unsaved. The one assumption to check is that Save has updated ReportState by the time it returns. If an implementation finished its work later, the first Yes would keep the view open and a later attempt would succeed, which errs on the safe side.

One gap remains. If the user answers No, the closing is then abandoned and they go on editing in the same designer without a reload, the state is Changed both before and after, so nothing here can tell the old edits from the new ones. Solving that would need a signal from the designer or from whoever drives the closing, and I would rather leave it than guess. Cancel behaves as before: it returns false and remembers nothing.

Tests should use a fake designer whose Save either moves the state away from Changed or leaves it alone. The message box is called directly, so the answer has to be supplied by UI automation or a similar stand-in. The cases worth pinning down are Yes with a failed save returning false, Yes with a good save followed by a new change no longer returning true on a silent check, and No followed by a silent check returning true. After that No, assigning another changed designer or calling ReloadReport should make the silent check return false, while assigning the same designer again should leave it true.

@@ -26,10 +26,12 @@
         private IReportDesignerControl _reportDesigner;
         public event EventHandler<NewReportContentEventArgs> OnNewReportContent;
         /// <summary>
-        /// Set after the user answers Yes or No, so later CanClose calls return true without asking
-        /// again.
+        /// Set after the user answers No, so later CanClose calls return true without asking again.
+        /// Cleared when another designer is assigned or the report is reloaded, because the answer
+        /// was not about those changes. A Yes answer does not set it: a successful save already shows
+        /// in the designer's ReportState.
         /// </summary>
-        private bool _canClose;
+        private bool _discardConfirmed;
         private bool _isClosed;
 
         public ReportDesignerViewModel(Welletec.Pilot.SDK.IDataObject reportNode)
@@ -60,6 +62,12 @@
             }
             set
             {
+                if (!ReferenceEquals(_reportDesigner, value))
+                {
+                    // The user agreed to discard the changes of the previous designer only.
+                    _discardConfirmed = false;
+                }
+
                 _reportDesigner = value;
                 NotifyOfPropertyChange();
             }
@@ -79,14 +87,15 @@
         }
 
         /// <summary>
-        /// With no designer, or after an earlier confirmation, it returns true. An unchanged report
-        /// also returns true. A changed report checked silently returns false with no prompt.
-        /// Otherwise a Yes/No/Cancel box appears: Yes saves and allows closing, No allows closing
-        /// without saving, and Cancel returns false and asks again next time.
+        /// With no designer, or after the user agreed to discard the changes, it returns true. An
+        /// unchanged report also returns true. A changed report checked silently returns false with
+        /// no prompt. Otherwise a Yes/No/Cancel box appears: Yes saves and allows closing only if the
+        /// report is no longer changed afterwards, No allows closing without saving, and Cancel
+        /// returns false. After Cancel or a save that did not succeed the next call asks again.
         /// </summary>
         public bool CanClose(Action bringIntoView, bool silently)
         {
-            if (_canClose || ReportDesigner == null)
+            if (_discardConfirmed || ReportDesigner == null)
                 return true;
 
             if (ReportDesigner.ReportState != ReportState.Changed)
@@ -100,19 +109,33 @@
             var result = MessageBox.Show(string.Format(Resources.CloseReportDesignerConfirmation, _reportNode.DisplayName),
                 Resources.CloseReportConfirmationCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
 
+            if (result == MessageBoxResult.Cancel)
+                return false;
+
             if (result == MessageBoxResult.Yes)
-            {
-                ReportDesigner.Save();
-            }
+                return SaveChanges();
 
-            if (result != MessageBoxResult.Cancel)
-                _canClose = true;
+            _discardConfirmed = true;
+            return true;
+        }
 
-            return result != MessageBoxResult.Cancel;
+        /// <summary>
+        /// Saves the report and tells whether the designer is free of unsaved changes afterwards.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            ReportDesigner.Save();
+
+            // A save that failed or was abandoned leaves the report changed, and closing now would
+            // lose the user's work.
+            return ReportDesigner.ReportState != ReportState.Changed;
         }
 
         public void ReloadReport()
         {
+            // An earlier agreement to discard changes does not cover edits made after the reload.
+            _discardConfirmed = false;
+
             // A new ReportInfo is created each time, so the property notification fires even when
             // the name and id are unchanged.
             CurrentReport = new ReportInfo(_reportNode.DisplayName, _reportNode.Id);
